The language box on the General options page often shows no language at all. It preselects an entry only when a supported culture equals the current UI culture exactly. Supported languages are usually neutral, like "en" or "de", while the UI culture is usually regional, like "en-US" or "de-AT", so the box stays empty. The page should preselect the supported language closest to the current UI culture. Simply opening and saving the page must not overwrite the user's stored language with that guess; only a real choice should be saved.

LoadOptions walks Root.SupportedCultures and builds a ComboBoxItem<CultureInfo> for each name that CultureInfo.GetCultureInfo accepts. It marks an item as selected only when culture.Equals(Thread.CurrentThread.CurrentUICulture). The comment above that test already admits the weakness: equality compares whole cultures, so an en-US UI culture does not select an en item. When nothing matches, selected stays null and the drop-down list shows an empty box, even though a supported language is an obvious fit.

The cause is that the match uses strict identity and ignores the culture hierarchy. CultureInfo already describes that hierarchy through Parent. en-US has en as its parent, and en has the invariant culture as its parent. The resource lookup the application relies on falls back along the same chain. So when the UI culture is en-US and only en is supported, the user is already seeing the en resources, and the box should say so.

I want a distance instead of a yes/no answer. A private static helper, GetCultureDistance, starts at the current UI culture and walks up through Parent. It returns 0 when the given culture equals the UI culture, 1 when it equals the parent, and so on, and -1 when the culture is not on that chain. The loop in LoadOptions tracks selectedDistance next to selected. It takes an item when its distance is non-negative and not larger than the best so far. An exact match therefore beats a parent match, and a nearer parent beats a farther one, even when the exact item comes later in the list. I use "not larger" rather than "smaller" so that if the same culture is listed twice, the later item still wins, as the plain assignment does today.

The walk has to stop in the right place. The invariant culture is the root of every chain and is its own parent. Without a guard the loop would never end, and with the guard in the wrong place every culture would count as related through that shared root. The helper checks equality with the current culture first. It then stops with -1 as soon as the parent is the invariant culture or equals the current culture. The second condition covers the case where the UI culture is itself invariant, whose Parent returns itself. In that case an invariant item still matches with distance 0, and everything else gets -1.

I considered two simpler alternatives. One compares TwoLetterISOLanguageName, and that would wrongly relate different scripts of the same language, such as the Traditional and Simplified Chinese cultures, which share "zh". The other compares only the immediate Parent, and that misses deeper chains like a regional culture under a script culture under a neutral one. The Parent walk follows the same fallback the runtime applies, so the preselection agrees with what the user actually sees.

The reverse direction is deliberately not matched. A neutral UI culture such as en with only en-US in the list is left unselected. A regional variant is not what the runtime falls back to, and guessing one would claim a region the user never chose.

Preselecting a fallback item has a side effect in SaveOptions. Today SaveOptions writes cbi.Item.Name into Root.UserSettings.Language.Value whenever an item is selected. Before, an unmatched UI culture left the box empty and nothing was written. After the change, the en item would be preselected, and just pressing OK would store "en" as the user's language. That replaces whatever was there, possibly an empty value that means "follow the system". That would be a silent change to saved settings. Auto start and the interval already follow the rule of writing back only what the user changed, and the language should not be rewritten behind the user's back either.

So LoadOptions remembers the item it chose only through a parent in a new field, approximateLanguage. It sets that field to selected when selectedDistance is greater than zero and to null otherwise, including when nothing matched. SaveOptions writes the language unless the selected item is that same instance. I compare with ReferenceEquals because I want item identity and do not want to depend on whatever equality ComboBoxItem may define. An exact match is still written every time, exactly as today, so the stored format and the behaviour for users whose culture is listed verbatim stay the same. If the user picks any other item, that item is written. The field is reset on every load, so a reload after the UI culture changes recomputes it.

One case remains. A user who genuinely wants to pin the preselected parent language cannot do it without first picking something else, because choosing the already selected item does not differ from leaving it. I accept that. The displayed language and the stored value still agree in effect, because the runtime falls back to that parent anyway.

The file header describes LoadOptions as selecting the entry matching the current UI culture and SaveOptions as writing the language whenever one is selected. Both statements become incomplete, so the header must mention the parent fallback and the unchanged-preselection exception. The comment in the loop that explains the en-US versus en miss becomes false and is replaced by one describing the exact-then-nearest-parent rule. The comment after the loop about a null selection stays accurate but gains a note about the remembered preselection. The comment "Items are appended to the list without clearing it first" is unaffected.

Two examples. With UI culture en-US and supported cultures "en" and "de", the present code selects nothing, and saving leaves Language untouched. The new code selects the en item with distance 1 and remembers it as approximateLanguage. Saving without touching the box still leaves Language untouched, and picking the de item stores "de". With UI culture de-DE and supported culture "de-DE", both versions select that item at distance 0 and saving stores "de-DE".

Tests should pin these behaviours. An exact match beats a parent listed earlier. A two-level chain picks the nearer ancestor. Unrelated languages and a UI culture whose only shared ancestor is the invariant culture produce no selection. An invariant UI culture terminates. Saving an untouched parent preselection leaves Root.UserSettings.Language.Value unchanged, while saving an exact match still writes the culture name.

@@ -1,8 +1,9 @@
 /*
  * Options page for auto start, interface language and how often to check for a new version.
  * LoadOptions lists each supported culture by its native name and selects the one matching the
- * current UI culture; SaveOptions writes back auto start and the interval only when they changed,
- * and the chosen language's culture name whenever one is selected.
+ * current UI culture, or else the one for its closest parent culture; SaveOptions writes back auto
+ * start and the interval only when they changed, and the chosen language's culture name whenever
+ * one is selected, unless it is a parent-culture preselection the user left unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,8 @@
         private CheckBox cbAutoStart;
         private Label label1;
         private CaptionGroup captionGroup1;
+        // Item preselected only through a parent of the UI culture, or null.
+        private ComboBoxItem<CultureInfo> approximateLanguage;
 
         public General()
         {
@@ -39,6 +42,9 @@
         {
             cbAutoStart.Checked = Root.AutoStart;
             ComboBoxItem<CultureInfo> selected = null;
+            // Parent steps between the UI culture and the selected item's culture; -1 while none
+            // is related.
+            int selectedDistance = -1;
             // Items are appended to the list without clearing it first.
             foreach (String localization in Root.SupportedCultures)
             {
@@ -58,13 +64,21 @@
                 // The shown text is the culture's native name passed through ConvertToPascalCase,
                 // while the item keeps the CultureInfo itself.
                 ComboBoxItem<CultureInfo> cbi = new ComboBoxItem<CultureInfo>(culture, Utilities.ConvertToPascalCase(culture.NativeName));
-                // Equality compares whole cultures, so an en-US UI culture does not select an en
-                // item.
-                if(culture.Equals(Thread.CurrentThread.CurrentUICulture))
+                // An exact match wins; otherwise the item for the closest parent of the UI culture
+                // is taken, so an en-US UI culture selects an en item when there is no en-US one.
+                // On a tie the later listed item is taken.
+                int distance = GetCultureDistance(culture);
+                if(distance >= 0 && (selectedDistance < 0 || distance <= selectedDistance))
+                {
                     selected = cbi;
+                    selectedDistance = distance;
+                }
                 cbLanguages.Items.Add(cbi);
             }
-            // If no culture matched, selected is null and the list shows no selection.
+            // If no culture matched even by parent, selected is null and the list shows no
+            // selection. A selection found only through a parent is remembered, so saving does not
+            // replace the stored language with it unless the user changes the selection.
+            approximateLanguage = selectedDistance > 0 ? selected : null;
             cbLanguages.SelectedItem = selected;
 
             // Intervals must be filled before Interval is set, so there is an item to select.
@@ -89,8 +103,35 @@
                 if(cbi == null)
                     throw new InvalidOperationException();
                 // Stores the culture name, for example "de-DE", not the displayed native name.
-                Root.UserSettings.Language.Value = cbi.Item.Name;
+                // An item that was preselected only through a parent culture and left as it is
+                // keeps the stored language untouched.
+                if (!ReferenceEquals(cbi, approximateLanguage))
+                    Root.UserSettings.Language.Value = cbi.Item.Name;
             } 
+        }
+
+        /// <summary>
+        /// Returns how many parent steps lead from the current UI culture to the given culture:
+        /// 0 when they are equal, 1 for its parent and so on, or -1 when the culture is not on
+        /// that chain.
+        /// </summary>
+        /// <param name="culture">Culture of a language item.</param>
+        private static int GetCultureDistance(CultureInfo culture)
+        {
+            CultureInfo current = Thread.CurrentThread.CurrentUICulture;
+            int distance = 0;
+            while (true)
+            {
+                if (culture.Equals(current))
+                    return distance;
+                CultureInfo parent = current.Parent;
+                // Every chain ends in the invariant culture, which is its own parent. Sharing only
+                // that root does not make two languages related.
+                if (parent.Equals(current) || parent.Equals(CultureInfo.InvariantCulture))
+                    return -1;
+                current = parent;
+                distance++;
+            }
         }
 
         #region Windows Form Designer generated code
